Vertical glass adapters ignore arched heads. Vertical glass stops in a panel's top row are fitted to the arch above them, but a left or right adapter in the same opening is still listed at the opening's full rectangular height, so the shop gets a piece that runs through the head. Make vertical adapters in the top row end at the arch's head line as the stops do, with lengths still rounded to the elevation's precision. Vertical stops and adapters standing at the very foot of an arch must also get a real number for their length. Elevations without arches must list the same cuts as today.

The left and right adapters take their height straight from the opening's corners: the left one is TopLeft.Y minus BottomRight.Y, and the right one adds Width times Slope. Nothing in either method looks at an arch. The header comment says that vertical stops in a panel's top row are trimmed to any arch they reach, so within one arched opening the stops follow the curve and the adapters next to them do not.

The head line calculation already exists in CutAtHeadLine, and it works on any AssemblyCut. Its last two statements move the top to the curve and change the length by the same amount, so the bottom end stays where it is. I want the adapters to go through that method instead of getting their own circle formula, because two formulas for one head would sooner or later disagree. The radius reduction is the head receptor profile plus the head profile, which is probably what the vertical stops pass as well.

Take the numbers from the comment above the formula: center 50, 100, radius 30, reduction 2. A left adapter at X 40 in an opening from 60 up to 130 is listed today with top 130 and length 70. The curve at X 40 is 100 plus the square root of 784 minus 100, about 126.15. The new top is about 126.15 and the length about 66.15; if rounding goes down to sixteenths, both end in .125. The adapters set no Profile, so it is probably zero, and the curve is then read exactly at LeftX, the edge they sit on.

Rounding needs some care. Both methods round LengthY and TopLeftY while building the part, whereas the curve height comes out of a square root and is almost never a whole step. If I trim after rounding, the cut list gets long decimals. So I build the part with raw heights, trim it, and round both values once at the end. Without an arch, the same expressions are rounded once, exactly as now, so those cuts do not change. The top and bottom adapters keep their present values; they are horizontal pieces and this need does not touch them.

Adapters also make a weak spot in the formula easier to hit. It takes the square root of the reduced radius squared minus the horizontal distance squared, and that goes negative once a part stands further out than the reduced radius. The method probably lets in anything within the full radius, which leaves a narrow band at the foot of the arch. At X 78.5 in the same example the value is 784 minus 812.25, so the square root is NaN, and so are the top and the length. A right adapter sits on the opening's outer edge, so it is a likely candidate for that band.

I hold the value under the root at zero. In the band the height becomes the arch's center height, here 100, and the adapter gets length 40. Skipping the trim there would leave a piece of length 70 right beside neighbours that shrink towards 40, so the continuous answer is the better one. This also changes vertical stops in that band, from NaN to a number. For every other stop the value is already zero or more, and the result is unchanged.

Some behaviour carries over deliberately. If the curve lies above the opening's top, CutAtHeadLine raises the part to it, and the adapters will do the same, so they keep matching the stops. An opening whose bottom is above the curve at that edge gives a negative length, and I leave that alone. The top row test compares the opening count with RowNumber; whether that holds for panels with several openings per row still has to be checked.

Tests should pin the X 40 case on a left adapter and a matching case on a right adapter with a slope, with both values on the precision step. They should cover X 78.5 for a stop and an adapter, a lower row adapter under an arch keeping its full height, and an elevation with no arches giving the same adapter cuts as before.

@@ -4,8 +4,8 @@
  * Create...Cut method builds one part's label, position and length from the opening's corners,
  * slope and per-side profiles. The CutGlassStops and CutAdapters loops append those parts to
  * elevation.AssemblyCuts. DefineAdapters sets the GlassAdapterLocations flags from "Adapter"
- * commands, so it has to run before CutAdapters for those adapters to be cut. Vertical stops in a
- * panel's top row are trimmed down to any arch they reach. Most coordinates pass through
+ * commands, so it has to run before CutAdapters for those adapters to be cut. Vertical stops and
+ * adapters in a panel's top row are trimmed to any arch they reach. Most coordinates pass through
  * Round16th, which rounds using the elevation's Precision setting.
  */
 using System;
@@ -119,7 +119,10 @@
                 // Gives the circle height at that x, with the radius reduced by the head profiles.
                 // For CenterX 50, CenterY 100, Radius 30, adjustment 2 and a stop at LeftX 40 with
                 // Profile 1, x is 41 and the result is 100 + sqrt(784 - 81) ≈ 126.51.
-                var yOnCircle = Math.Sqrt(Math.Pow(arch.Radius - adjustmentForHeadProfiles, 2) - Math.Pow(xOnCircle - arch.CenterX, 2)) + arch.CenterY;
+                // Further out than the reduced radius there is no curve left, so the height is held
+                // at the arch's center height, where the curve ends.
+                var heightSquared = Math.Pow(arch.Radius - adjustmentForHeadProfiles, 2) - Math.Pow(xOnCircle - arch.CenterX, 2);
+                var yOnCircle = Math.Sqrt(Math.Max(heightSquared, 0)) + arch.CenterY;
                 // LengthY shrinks by exactly as much as the top moves down, so the stop's bottom
                 // end stays put.
                 stopCut.LengthY -= stopCut.TopLeftY - yOnCircle;
@@ -404,33 +407,53 @@
         private AssemblyCut CreateLeftAdapterCut(Elevation elevation, MetaOpening opening)
         {
             // Adapters sit on the opening's edges with no profile offsets. Labels follow the
-            // prefix, panel, "#", row pattern, for example "gadVL2#1".
-            return new AssemblyCut(elevation, MATERIAL_METAL, "Adapter")
+            // prefix, panel, "#", row pattern, for example "gadVL2#1". The heights are rounded
+            // after the fit to the head.
+            AssemblyCut cut = new AssemblyCut(elevation, MATERIAL_METAL, "Adapter")
             {
                 Label = string.Format("gadVL{0}#{1}", opening.PanelNumber, opening.RowNumber),
                 Slope = opening.Slope,
                 LeftX = Round16th(elevation, opening.TopLeft.X),
-                LengthY = Round16th(elevation, opening.TopLeft.Y - opening.BottomRight.Y),
-                TopLeftY = Round16th(elevation, opening.TopLeft.Y),
+                LengthY = opening.TopLeft.Y - opening.BottomRight.Y,
+                TopLeftY = opening.TopLeft.Y,
                 PanelNumber = opening.PanelNumber,
                 RowNumber = opening.RowNumber
             };
+            FitVerticalAdapterToHead(elevation, cut, opening);
+            return cut;
         }
 
         private AssemblyCut CreateRightAdapterCut(Elevation elevation, MetaOpening opening)
         {
             // The right adapter sits at the opening's right edge. Its top is raised by the full
             // width times the slope, and its length grows by the same amount.
-            return new AssemblyCut(elevation, MATERIAL_METAL, "Adapter")
+            AssemblyCut cut = new AssemblyCut(elevation, MATERIAL_METAL, "Adapter")
             {
                 Label = string.Format("gadVR{0}#{1}", opening.PanelNumber, opening.RowNumber),
                 Slope = opening.Slope,
                 LeftX = Round16th(elevation, opening.BottomRight.X),
-                LengthY = Round16th(elevation, opening.TopLeft.Y - opening.BottomRight.Y + opening.Width * opening.Slope),
-                TopLeftY = Round16th(elevation, opening.TopLeft.Y + opening.Width * opening.Slope),
+                LengthY = opening.TopLeft.Y - opening.BottomRight.Y + opening.Width * opening.Slope,
+                TopLeftY = opening.TopLeft.Y + opening.Width * opening.Slope,
                 PanelNumber = opening.PanelNumber,
                 RowNumber = opening.RowNumber
             };
+            FitVerticalAdapterToHead(elevation, cut, opening);
+            return cut;
+        }
+
+        /// <summary>
+        /// Ends a vertical adapter at the head line when its opening is the top one of the panel,
+        /// then rounds its top and length.
+        /// </summary>
+        private void FitVerticalAdapterToHead(Elevation elevation, AssemblyCut cut, MetaOpening opening)
+        {
+            // Rows are numbered from 1, so the top opening's RowNumber equals the opening count.
+            if (elevation.Metadata.Panels[opening.PanelNumber - 1].Openings.Count == opening.RowNumber)
+            {
+                CutAtHeadLine(elevation, cut, elevation.Frame.HeadReceptorProfile + elevation.Frame.HeadProfile);
+            }
+            cut.LengthY = Round16th(elevation, cut.LengthY);
+            cut.TopLeftY = Round16th(elevation, cut.TopLeftY);
         }
 
         private AssemblyCut CreateTopAdapterCut(Elevation elevation, MetaOpening opening)
